When several players join a round together, each new avatar puts on its face and clothes the moment its figure data arrives, so a full room can have every outfit being applied at the same time. That is heavy work to stack into the opening seconds, and the local player gets no preference. Avatars should be dressed one after another, with the local player going ahead of remote players who are still waiting. Downloads should still begin at creation. A player who leaves, or an outfit that never finishes, must not keep the others undressed.

At the end of CreatePlayer the figure data for the new player is requested through AvatarFigureService.Down, and the callback does all the work on the spot. It builds an AvatarResService, sets the face, and starts SetCloth. Nothing there knows whether another avatar is in the middle of the same work, so the number of outfits being applied at once is simply the number of downloads that happen to have come back.

Take a local player with userId 7 and two remote players, 11 and 12, created in the order 11, 12, 7, whose data all arrives during one frame. Under the present lines, SetFace and SetCloth are called for all three in that frame, in whatever order the callbacks run. The local player, whose avatar matters most to the person holding the device, competes with the other two on equal terms.

What I want is a single slot for dressing and a waiting list behind it. With the same input, 11 and 12 join the list, 7 goes in at the front, and the list reads 7, 11, 12. The next Update takes 7, and 11 starts only once the cloth callback for 7 has fired. If 11 has already started when the data for 7 arrives, I let it finish and put 7 next, because interrupting a half-applied outfit has no safe meaning here.

The obvious alternative is to serialise the whole thing, download included. That would be simpler to describe, but it makes every player wait for the network round trips of everyone ahead of them, and one slow response would hold up the room. The download is mostly waiting, while the face and clothes are most probably where the frame time goes. So Down is still called straight away for each new player, and only the dressing is put in order.

Each waiting entry needs the figure data, and I would rather not spell out the type that Down hands back. Keeping the existing body as a delegate on the entry solves that: the closure holds on to data and avControl exactly as the current callback does, and the calls to AvatarResService keep their order and arguments. The data now lives somewhat longer than the callback itself. That is fine unless the service recycles the object afterwards, which I consider unlikely but which still has to be checked.

For moving on to the next avatar I prefer Update over chaining from the cloth callback. If SetCloth answers synchronously, a chain would dress the entire list inside one call stack and bring back the very pile-up I am trying to remove. With Update, the callback only frees the slot, and at most one dressing starts per frame however fast the answers are. The cost is that an avatar starts dressing in an Update after its data arrives rather than inside the download callback, which is a delay of about a frame when nobody else is waiting.

The slot has to be occupied before the delegate runs, precisely because of that synchronous case. If I assigned it afterwards, a callback that had already fired would have found nothing to free, and the slot would then look busy until the time limit. Inside the cloth callback I free the slot before releasing the clone cache and removing dynamic bones, so trouble in either of those calls cannot block the next player.

A queue introduces a hazard that the present code does not have: one outfit that never reports back would leave everyone behind it in default looks. I therefore give each dressing a deadline of ten seconds of real time. If player 11 starts at 30 seconds and its callback never comes, player 12 starts on the first Update at or after 40 seconds. Today 12 would not be affected by 11 at all, so without this limit the new behaviour would be worse in that case. An exception thrown while a figure is being applied is covered by the same limit.

A late answer needs care too. Suppose 11 times out, 12 takes the slot, and then the callback for 11 arrives after all. It should still finish its own avatar, but it must not free the slot that 12 is using. Comparing the finishing entry with the one in the slot settles that, and it also makes a repeated callback harmless.

Players can leave while they wait. Once a control is destroyed, Unity's null comparison is true, so Update can skip dead entries and give up on a current one whose avatar has gone. I still drop entries explicitly where a remote player is removed, and drop all remote entries where the list of remote players is cleared. Destroy only takes effect at the end of the frame, and in the second place Resources.UnloadUnusedAssets is called straight afterwards, so I do not want the waiting list still holding figure data at that point. The local player's entry survives that clearing, because Self is not destroyed there.

The same reasoning applies to OnDestroy. The static Instance field may go on referring to the manager after teardown, and the manager would then keep the list and every captured figure alive. Emptying the list next to the object pool's Clean call deals with that. A cloth callback that arrives later finds no matching slot and leaves the dressing order alone.

If Down were to answer twice for one player, the present code would dress that avatar twice, with the later data winning. With front insertion for the local player, a second answer would land ahead of the first, and the older figure would be applied last. So a new entry replaces any waiting entry for the same avatar control. I match on the control rather than the userId, so that a leftover answer for a player who left and came back cannot displace the request belonging to the new avatar.

Other code is hardly touched by this. NGBaseControl calls ClonePlayerModel, and UI_PlayGameCtrlPanel goes through CreateNGGame; neither the signature nor the result of those needs to change. What somebody watching the game would notice is that remote avatars may keep their default look a little longer in a crowded start, while the local one is served first. The wording of the log message when dressing starts stays as it is, though it now appears when the avatar's turn comes.

A test should use a figure service and a cloth step whose callbacks it controls. It should pin down that two remote players never dress at once, that a local player arriving third goes ahead of one still waiting, and that removing the player in the slot lets the next one start. It should also let one callback never arrive and check that the next avatar starts once ten seconds have passed, then deliver the late callback and check that a third avatar does not start early because of it.

@@ -4,7 +4,8 @@
  * pool with effect prefabs and builds a hidden player prototype plus two hidden avatar templates.
  * Incoming messages create or update the local player in Self and remote players in
  * OtherPlayerList, which are looked up by userId. They also forward movement, attack and turn
- * updates, and show or recycle pooled coin effects matched by coin id. Reset recycles shown
+ * updates, and show or recycle pooled coin effects matched by coin id. New avatars put on their
+ * downloaded figures one after another, the local player ahead of the rest. Reset recycles shown
  * effects and destroys remote players. OnDestroy unsubscribes the same handlers and restores the
  * global settings.
  */
@@ -65,6 +66,40 @@
     public static string PrefabPath = "Prefab/Game/NewGame/";
     private string FxPath = "FX/Game/Running/AB/";
     public static string AnimatorControlPath = "Animator/Game/PublicNewGame/AB/";
+
+    /// <summary>
+    /// One avatar whose figure data has arrived and that is waiting to put it on.
+    /// </summary>
+    private class DressRequest
+    {
+        public long UserId;
+        public bool IsSelf;
+        public Avatar.AvatarCharacterControl Control;
+        /// <summary>
+        /// Applies the face and starts the clothes; EndDress is called when the clothes are done.
+        /// </summary>
+        public System.Action Wear;
+        /// <summary>
+        /// Real time after which the next avatar no longer waits for this one; set when the
+        /// dressing starts.
+        /// </summary>
+        public float Deadline;
+    }
+
+    /// <summary>
+    /// Longest time in seconds that one avatar may keep the others waiting, in case its cloth
+    /// callback never fires.
+    /// </summary>
+    private const float DressTimeout = 10f;
+
+    /// <summary>
+    /// Avatars still to be dressed, next one first. Update takes them out one at a time.
+    /// </summary>
+    private List<DressRequest> _dressQueue = new List<DressRequest>();
+    /// <summary>
+    /// The avatar being dressed right now, or null when the next one may start.
+    /// </summary>
+    private DressRequest _dressing;
 
     // Use this for initialization
     private void Awake()
@@ -131,6 +166,8 @@
         // The pool is cleaned only after the listeners are gone, so no handler can pop or push
         // effects during teardown.
         Singleton<ObjectPool>.Instance.Clean();
+        // Instance may keep this manager reachable, so the waiting figure data is let go here.
+        DropDress(request => true);
 
         Input.multiTouchEnabled = false;
         Application.targetFrameRate = 30;
@@ -319,24 +356,36 @@
         if (newPlayerControl != null)
             avControl = newPlayerControl.transform.GetComponentInChildren<Avatar.AvatarCharacterControl>();
 
-        // Fetches the user's figure data, applies the face and then the clothes. When the cloth
-        // callback fires, it releases the clone cache and removes dynamic bones whatever the
-        // success value is. If no AvatarCharacterControl was found under the new control, the
-        // callback does nothing.
+        bool isSelf = newPlayerControl != null;
+
+        // Fetches the user's figure data at once, but only queues the dressing, which Update
+        // starts when it is this avatar's turn. Wear applies the face and then the clothes. When
+        // the cloth callback fires, it lets the next avatar start, releases the clone cache and
+        // removes dynamic bones whatever the success value is. If no AvatarCharacterControl was
+        // found under the new control, nothing is queued.
         Singleton<AvatarFigureService>.Instance.Down(playerData.userId, "", true, (data, extra) =>
         {
             if (avControl == null) return;
-            AvatarResService avatarRes = new AvatarResService();
-            avatarRes.SetCharacterCtrl(avControl);
-            avatarRes.SetFace(data.GetFigureVo(true));
-            NorrovelDebug.InfoLightblue("UserId : " + playerData.userId + " 开始穿着");
-            avatarRes.SetCloth(data.GetFigureVo(true), success =>
+            DressRequest request = new DressRequest();
+            request.UserId = playerData.userId;
+            request.IsSelf = isSelf;
+            request.Control = avControl;
+            request.Wear = () =>
+            {
+                AvatarResService avatarRes = new AvatarResService();
+                avatarRes.SetCharacterCtrl(avControl);
+                avatarRes.SetFace(data.GetFigureVo(true));
+                NorrovelDebug.InfoLightblue("UserId : " + playerData.userId + " 开始穿着");
+                avatarRes.SetCloth(data.GetFigureVo(true), success =>
                 {
+                    EndDress(request);
                     avControl.ReleaseCloneLowCache();
                     avControl.RemoveAllDynamicBone();
                 }
                 
                 );
+            };
+            QueueDress(request);
         });
 
         #endregion
@@ -380,6 +429,7 @@
             NGOtherPlayerControl temp = GetOtherPlayer(userId);
             if (!temp) return;
             OtherPlayerList.Remove(temp);
+            DropDress(request => request.UserId == userId);
             Destroy(temp.gameObject);
         }
 
@@ -401,6 +451,8 @@
         }
 
         OtherPlayerList.Clear();
+        // The local player stays, so its request keeps its place.
+        DropDress(request => !request.IsSelf);
         Resources.UnloadUnusedAssets();
     }
 
@@ -705,6 +757,66 @@
         return newControl;
     }
 
+    /// <summary>
+    /// Starts the next dressing once the current one has ended, timed out or lost its avatar. At
+    /// most one starts per frame, even if the cloth callbacks fire synchronously.
+    /// </summary>
+    private void Update()
+    {
+        if (_dressing != null)
+        {
+            if (_dressing.Control != null && Time.realtimeSinceStartup < _dressing.Deadline)
+                return;
+            _dressing = null;
+        }
+
+        while (_dressQueue.Count > 0)
+        {
+            DressRequest next = _dressQueue[0];
+            _dressQueue.RemoveAt(0);
+            // The avatar was destroyed while it was waiting.
+            if (next.Control == null) continue;
+
+            // Set before Wear runs, because EndDress may be called from inside it.
+            next.Deadline = Time.realtimeSinceStartup + DressTimeout;
+            _dressing = next;
+            next.Wear();
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Puts the local player at the front and remote players at the end. A request still waiting
+    /// for the same avatar is replaced, so the newest figure data wins.
+    /// </summary>
+    private void QueueDress(DressRequest request)
+    {
+        _dressQueue.RemoveAll(waiting => waiting.Control == request.Control);
+        if (request.IsSelf)
+            _dressQueue.Insert(0, request);
+        else
+            _dressQueue.Add(request);
+    }
+
+    /// <summary>
+    /// Ignores a request that is no longer the current one, such as a late answer after a timeout.
+    /// </summary>
+    private void EndDress(DressRequest request)
+    {
+        if (_dressing == request)
+            _dressing = null;
+    }
+
+    /// <summary>
+    /// Forgets every matching request, including the current one, so that the next may start.
+    /// </summary>
+    private void DropDress(System.Predicate<DressRequest> match)
+    {
+        _dressQueue.RemoveAll(match);
+        if (_dressing != null && match(_dressing))
+            _dressing = null;
+    }
+
     // 构造一个template player
     public GameObject CreateTemplatePlayer(GameObject parent, string playerName,
         Avatar.AvatarGender gender = Avatar.AvatarGender.Female)
